Calling Initialize on NavigationFactory a second time leaves the application half switched. The new container and freshly built view models are in place, yet any view that was already opened keeps showing and driving the earlier ones. The gallery, preview, library, develop and info views, and the image area shared by Move, Picker and the drawing tools, are all affected. After Initialize runs again, the next request for any of these should return a view that works on the current dependencies. Between calls, views should be reused as they are today, and Crop, Transform and Login should keep their existing views.

Initialize is written so that it can be called more than once, and its own summary admits the result: a second call replaces the dependencies and rebuilds the shared view models, but views already cached keep the view models they were built with. That is a description of a defect rather than of a useful behaviour. After the second call the factory holds two generations of state, and which one the user meets depends on whether a view happened to be opened earlier.

The cause is that the two kinds of field have different lifetimes. InitModules assigns the view models unconditionally: _glImageViewModel and _infoViewModel are constructed afresh from _container.RenderManager and its companions each time it runs. The view fields are lazy caches, tested for null and filled on demand, and nothing ever sets them back to null. A new view model therefore sits in its field while the cached view still holds its predecessor.

The preview view shows it most clearly. Suppose Initialize receives container A and the user opens Preview. _previewImage is null, so a PreviewImageModel is assembled from A's PreviewManager, RenderManager and the other services. Initialize is then called with container B. On the next Preview request the present test finds _previewImage non-null, skips the assembly, and the view backed by A's managers comes back. With the caches dropped at the end of InitModules, the same request finds null and assembles the model from B's services.

The GL image view is the second case, and it spreads further. The class comment says that every view built through GetGLImageView shares one GLImageView bound to a single GLImageViewModel. With A followed by B, _glImageViewModel becomes an object built on B's RenderManager, but _glImageView is still the control from A's time. The tool views are new on every request, yet each is wrapped around that old control, so rebuilding them does not help. Once _glImageView is null again, the first tool opened after the switch creates a control bound to the current view model.

The hand view models need the same treatment. Their comment says they outlive the HandViews rebuilt for Move and Picker, so each new view gets the same view model. That is right within one initialisation and wrong across two, because a HandViewModel that survives would bring back the earlier render manager and the earlier GL image view. Clearing only the GL control would be worse than clearing nothing: Move would use one control while Brush used another. I therefore clear _handViewModel, _pickerViewModel and _glImageView together.

I considered keeping the views and pushing the new view models into them through DataContext. That would preserve the controls, but the preview view is built over a whole model pipeline, and the hand view models take their collaborators when constructed. Swapping one property would not reach those inner references, and each view would need its own rebinding rule. Dropping the cache uses the lazy construction that already exists, so there is only one way a view is ever put together.

Another option is to ignore a second Initialize, or to throw from it. Either would make the state consistent, but it would take away something callers can do now. The main content view model calls Initialize with a container and the loader of its catalog content model, so a second such view model probably means another catalog, and refusing it would leave the user on the old one. Making the repeated call work is the compatible choice.

The position of the reset matters. I put it last in InitModules, after _infoViewModel is assigned. If it ran first, anything asking for a view while the view models were being resolved could build one around an earlier model and cache it again, which is the same defect in a smaller window. Running last also means that if constructing a view model throws, the caches are still untouched, so a failed call does not discard working views as well.

Not every cached view should go. Crop and Transform are probably self-contained, since they are built without anything passed to Initialize, so discarding them would only cost a rebuild. The Login view is outside this problem and keeps its instance too. The remaining tool fields, such as _brushModule and _erase, hold only the most recently built view and are overwritten on the next request. Clearing them changes no result, but otherwise they would keep the old GL image view reachable until each tool was opened again.

On the first call the reset normally finds everything null and does nothing. It does matter if a panel was requested before Initialize: a library view cached around a missing view model would now be replaced on the next request instead of persisting. Between two calls nothing alters the caches, so repeated requests for Gallery or Preview still give the same instance. Callers will notice one difference: a reference obtained before a second Initialize is no longer the one returned afterwards.

There are limits. Dropping a field does not take a view off the screen, so whatever is displayed stays until navigation asks again. The navigation model fetches its view through GetImageModeView for each module, so the next navigation should pick up the new one, though whether a navigation always follows a second Initialize still has to be checked. I also do not dispose of the old view models, because I have no established contract for that here; if they subscribe to the render manager, their lifetime probably follows the old container. Several comments promise that things are built once, and these have to say once per initialisation instead.

A test needs an STA thread, because these are WPF elements. It should initialise twice with different containers and assert that Preview, Gallery and the three right-panel views are different instances after the second call, while two requests in a row return the same one. For Move and Picker it should check that the view model behind the new HandView has changed, since the HandView itself is always new. It should also assert that the Crop and Transform instances survive, so that a later widening of the reset is a deliberate decision.

@@ -2,10 +2,12 @@
  * Creates and caches the WPF views and view models that navigation switches between in the main
  * image area and the right panel, all through one process-wide instance. Initialize must be called
  * first. It stores the DAM container and the activation callback, resolves the context-menu
- * factory, and builds the shared view models that the view getters hand to views. Gallery,
- * Preview, Crop, Transform, Login and the right-panel views are built once and reused. Move,
- * Picker and the other tool views are rebuilt on every request. Every view built through
- * GetGLImageView shares one GLImageView bound to a single GLImageViewModel.
+ * factory, and builds the shared view models that the view getters hand to views. Crop, Transform
+ * and Login views are built once and reused. Gallery, Preview and the right-panel views are
+ * reused until Initialize is called again, which drops them together with the view models they
+ * were built from. Move, Picker and the other tool views are rebuilt on every request. Between
+ * two Initialize calls, every view built through GetGLImageView shares one GLImageView bound to a
+ * single GLImageViewModel.
  */
 using System;
 using System.Windows;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// View fields filled lazily serve as caches; the tool fields that GetImageModeView
-        /// reassigns hold only the most recently built view.
+        /// reassigns hold only the most recently built view. ResetCachedViews clears those that
+        /// depend on what Initialize received.
         /// </summary>
         private FrameworkElement _developView;
         private FrameworkElement _infoView;
@@ -107,7 +110,7 @@
         private GalleryViewModel _galleryViewModel;
         /// <summary>
         /// The hand view models outlive the HandViews rebuilt for Move and Picker, so each new view
-        /// gets the same view model.
+        /// gets the same view model until Initialize is called again.
         /// </summary>
         private LibraryViewModel _libraryViewModel;
         private HandViewModel _handViewModel;
@@ -117,7 +120,8 @@
  
 
         /// <summary>
-        /// Stays null until the first GetGLImageView call.
+        /// Null until the first GetGLImageView call after Initialize; a repeated Initialize clears
+        /// it, because the control is tied to one render manager and one view model.
         /// </summary>
         [CanBeNull]
         private GLImageView _glImageView;
@@ -161,8 +165,9 @@
         }
 
         /// <summary>
-        /// A second call replaces the dependencies and rebuilds the shared view models, but views
-        /// already cached keep the view models they were built with.
+        /// Can be called again to switch to other dependencies: the shared view models are rebuilt
+        /// and the views made from the earlier ones are dropped, so the next request for such a
+        /// view builds it anew. A view already on screen stays there until it is requested again.
         /// </summary>
         public void Initialize(DAMContainer container, DAMLoader loader, Action checkActivationSuccess, IImageReaderWrapper imageReader, IImageLoader imageLoader)
         {
@@ -281,7 +286,7 @@
             if (_previewImage == null)
             {
                 // The preview pipeline is assembled from the container's preview, render, task,
-                // prediction and storage services on first use only.
+                // prediction and storage services on the first use after Initialize only.
                 var previewImageModel = new PreviewImageModel(
                     _container.PreviewManager,
                     _container.RenderManager,
@@ -357,6 +362,44 @@
             _glImageViewModel = new GLImageViewModel(_container.RenderManager, _container.UIDispatcher);
 
             _infoViewModel = new InfoViewModel(_container.RenderManager, _container.GalleryManager);
+
+            // Runs last, so a view requested while the view models were being built cannot stay
+            // cached with an earlier one.
+            ResetCachedViews();
+        }
+
+        /// <summary>
+        /// Drops every view and view model that was built from the previous dependencies; the
+        /// getters build them again on demand. Crop and Transform are created without anything from
+        /// Initialize, so they stay cached, as does the Login view.
+        /// </summary>
+        private void ResetCachedViews()
+        {
+            // These views hold a shared view model or services of the container.
+            _galleryView = null;
+            _previewImage = null;
+            _libraryView = null;
+            _developView = null;
+            _infoView = null;
+
+            // The hand view models hold the GL image view, so all three have to go together;
+            // otherwise Move and Picker would use another control than the remaining tools.
+            _handViewModel = null;
+            _pickerViewModel = null;
+            _glImageView = null;
+
+            // Rebuilt on every request anyway; cleared so that they do not keep the previous
+            // GL image view alive.
+            _handModule = null;
+            _brushModule = null;
+            _gradientMask = null;
+            _radialMask = null;
+            _dodgeBurn = null;
+            _erase = null;
+            _cloneAndStamp = null;
+            _sunRays = null;
+            _setOrientation = null;
+            _placeCenter = null;
         }
 
         /// <summary>
@@ -368,7 +411,8 @@
         }
 
         /// <summary>
-        /// The view model is created once, with settings that enable comparison and zoom on click.
+        /// The view model is created once after each Initialize, with settings that enable
+        /// comparison and zoom on click.
         /// A new HandView is wrapped around it on every call and stored in _handModule, which the
         /// Picker module also overwrites.
         /// </summary>
